Outlines such as rooms or slabs can only be drawn as open polylines, so the last side is missing unless the caller repeats the first point or alters the returned object. Callers should be able to ask for a closed polyline, with existing open polyline calls unchanged.

AddPolyline hands its coordinate array to ModelSpace.AddPolyline and returns whatever comes back. Nothing in its signature says whether the shape is an outline or a path, so the result is always open. A caller who wants a loop has two workarounds. Repeating the first point leaves a doubled vertex and a polyline that only looks closed. Setting Closed on the returned object works, but it happens outside the try block here, and the caller first has to check for null, because the add calls return null when they fail.

I prefer a second AddPolyline that takes a closed flag, with the one-argument form passing false to it. Adding an optional parameter to the present method would change the signature that the ICADInterop interface probably declares, and the class would then stop satisfying it. Keeping the one-argument form avoids that. Appending the first point inside the method would keep the doubled vertex, so the polyline's own Closed property is the better tool. The new form is reachable through CADInteropBase, which the project view model already casts to; offering it on the interface would be a separate step.

Take the array 0,0,0, 10,0,0, 10,5,0. Today it gives three vertices and two segments, with no side from 10,5,0 back to the origin. With closed true it keeps the three vertices and gains that third segment. With closed false, or through the one-argument call, Closed is never touched and the result is the same two segments as now.

The awkward case is a polyline that is created but then refuses to close. The assignment sits inside the same try block, so the failure is handled like any other and gives null, yet the open polyline is already in the drawing. I state that in the summary instead of attempting a deletion that could fail as well. A test with a fake document should pin that the one-argument call never sets Closed, that the flag sets it to true on the returned object, and that a throwing setter yields null.

@@ -1,7 +1,7 @@
 /*
- * Wraps drawing calls on the document's model space (text, lines, polylines, block inserts), layer
- * and colour settings and zooming. Exceptions from the add, insert and layer calls are written to
- * the application log, and the add and insert calls return null instead of throwing.
+ * Wraps drawing calls on the document's model space (text, lines, open and closed polylines, block
+ * inserts), layer and colour settings and zooming. Exceptions from the add, insert and layer calls
+ * are written to the application log, and the add and insert calls return null instead of throwing.
  * CreateCADPoints turns vectors into the flat coordinate arrays that these calls take.
  */
 using System;
@@ -60,9 +60,23 @@
 
     public dynamic AddPolyline(double[] points)
     {
+        return AddPolyline(points, false);
+    }
+
+    /// <summary>
+    /// When closed is true, the last point is joined back to the first, which need not be repeated
+    /// in points. If closing fails, the result is null but the open polyline stays in the drawing.
+    /// </summary>
+    public dynamic AddPolyline(double[] points, bool closed)
+    {
         try
         {
-            return Document.ModelSpace.AddPolyline(points);
+            dynamic polyline = Document.ModelSpace.AddPolyline(points);
+            if (closed)
+            {
+                polyline.Closed = true;
+            }
+            return polyline;
         }
         catch (Exception ex)
         {
